The hit sound in PlaySFX is chosen by a long chain of name tests. Each character family has its own hand-written random branch listing every clip path. The fallback branch repeats the four Prus clips word for word, and the Tjur branch draws a random number it never uses. Adding a character or a clip means copying and editing a long branch, and it is easy to get a count wrong. The character-to-sounds mapping should be declared once, in one readable place. Every character must still get the same clips, with the same even odds, the same name precedence and the same fallback.

When a body part is hit, PlaySFX checks whether the AudioSource is idle. If it is, PlaySFX walks an if/else-if chain over myGameObject.name. The tests run in this order: "Prus", "Tjuv", "Polis", "Tjur", "Adolf", then a final else. Inside each branch it draws `int r = Random.Range(0, n)`. A nested chain of `r == k` comparisons then maps r to one hard-coded resource path, and that path goes to Guttural.GetGuttural with `false`. The sizes are 4 for Prus, 7 for Tjuv, 6 for Polis and 6 for Adolf. Tjur has exactly one clip, GalnaTjuren. The else branch is a literal copy of the Prus branch with the same four Chockad paths.

The chain has no logic worth keeping as code. Each branch encodes two pieces of data, a list of paths and a choice uniformly at random from that list, and spells them out as control flow. That explains why the Tjur branch still has a leftover `int r = Random.Range(0, 4);` that nothing reads. It also explains why the fallback had to be duplicated instead of pointing at the Prus set. The duplication is a trap. A change to the Prus clips has to be made twice or the two sets drift apart.

I want to turn this into data. An ordered array of name keys sits alongside a parallel jagged array of clip paths, and a fallback index names the row to use when no key matches. One small method walks the keys in order and takes the first one the name contains. It then returns `paths[Random.Range(0, paths.Length)]`. PlaySFX shrinks to a single line that feeds that path to Guttural.GetGuttural with the same `false` argument. Everything after that stays exactly as it is: the `myClip != null` check, the random pitch and volume, and asrc.Play().

I considered a Dictionary from key to paths. The order of the tests matters, though. A name containing both "Prus" and "Adolf" goes to Prus today because Prus is tested first. Dictionary enumeration order is not something I want to rely on. Two parallel arrays keep the precedence explicit and visible in one line. I also considered building paths by string concatenation, a folder plus a prefix plus a number. The naming schemes differ across sets ("Chockad_1", "Tjuv1", "Polisouff1", "SAouff1", and a single unnumbered "GalnaTjuren"). Listing the paths literally is clearer and keeps each resource name searchable.

Uniformity is preserved because the `int` overload of Random.Range excludes the upper bound. Before, Tjuv drew r in 0..6 and mapped each value to Tjuv1..Tjuv7 one to one, with the final else catching 6. With the new method, paths.Length is 7, so the index is drawn from 0..6 and indexes Tjuv1..Tjuv7 directly. That gives the same seven outcomes with the same probability. The same holds for the Prus row (4), Polis (6) and Adolf (6). For Tjur the row length is 1, so `Random.Range(0, 1)` always yields 0 and GalnaTjuren is always chosen, which matches today's result.

Here are two concrete names. Take "Tjuv(Clone)": today it fails the "Prus" test, passes "Tjuv" and plays TjuvN for a uniform N in 1..7. In the new code the key loop stops at index 1 and the Tjuv row of seven paths is indexed uniformly, so the result is the same. Now take a name with no key at all, say "Hund". Today it falls into the else branch and plays one of Chockad_1..Chockad_4 with probability one quarter each. In the new code no key matches, the index stays at the fallback value 0, which is the Prus row, and one of the same four Chockad paths is drawn with the same odds.

The fallback becomes a named constant pointing at the Prus row rather than a second copy of the paths. That removes the drift risk I described. It also documents the intent, that an unknown character sounds like Prus, in one place. I keep the comment above the selection in PlaySFX but reword it. It now says that the keys are tested in table order and that an unmatched name uses the Prus row, so that it stays true.

There is one small difference in random-number consumption. The Tjur branch used to call `Random.Range(0, 4)` and throw the result away. Now it calls `Random.Range(0, 1)`. Both consume a draw from Unity's generator, and nothing depends on which value comes out, so I do not see any observable effect beyond the unused variable disappearing.

The public surface must not move. myClip stays a public field with the same name and type, and the exit goal reads it from the root object's VisitRigidBoddyCharacter. It still holds the last clip assigned by PlaySFX, and it is only assigned when the AudioSource was idle, exactly as now. GetCorrectAudioClip stays the empty method it is and is still called when myClip is null. Filling it in would start assigning myClip at moments it is not assigned today, and that would change what the exit goal sees. BodyLogicAction, which the collision component calls, is untouched.

The tables are `static readonly`. The paths are the same for every instance, so there is no reason to allocate them per character. Readonly only protects the array references, not their contents, but nothing writes to them and they are private. Array initializers in field declarations and `new string[] { ... }` rows inside a jagged initializer are plain C# that the Mono compiler Unity uses accepts, so no new import is needed.

I also update the header comment of the class. It currently says only that the hit sound is chosen by the object's name. It should now say that the choice comes from a per-character table, because that is where a maintainer adding a character will need to look.

The key loop uses `Contains` exactly as the old tests did, so substring matching against names like "Prus(Clone)" or spawner-assigned names keeps working. "Tjuv" and "Tjur" are different substrings, and their relative order is the same as before. No name that matched one branch now matches a different one.

A test should pin down that each known key maps to a path from its own row, across many draws. It should check that every path in a row is reachable: seven distinct Tjuv results and six distinct Polis and Adolf results. It should check that a name containing two keys resolves to the earlier one in table order, that a keyless name only ever yields the four Chockad paths, and that the Tjur row always yields GalnaTjuren. A separate check should confirm that the rows have the lengths 4, 7, 6, 1 and 6 in key order. That is the easiest place for a silent mistake to creep in when someone later adds a clip.

Finally, adding a character becomes a two-line change, a key and a row, with no branch to copy. That is the point of the rewrite. The behaviour players hear stays identical, and the mapping becomes something a person can read at a glance.

@@ -3,7 +3,8 @@
  * makes bodies kinematic so the ragdoll can be moved as a whole, and it attaches
  * VisitBodyCollisionLogic to parts named Body. EnterVillaVilleKulla tweens it to enterTransform
  * and turns physics on when the tween finishes. BodyLogicAction shows the Animation sprite for
- * 0.85 s, which Update hides again, and plays a hit sound chosen by the object's name. If an
+ * 0.85 s, which Update hides again, and plays a hit sound drawn from the per-character sound
+ * table, whose row is picked by the object's name. If an
  * Animation2 sprite exists, it is swapped for a separate weight prefab once the entry time passes.
  */
 using UnityEngine;
@@ -34,6 +35,53 @@
 	private float animationTimer = 0.85f;
 	private AudioSource asrc;
 	public AudioClip myClip;
+	
+	/// <summary>
+	/// Hit sound keys, tested in this order against the name the spawner assigned. The first key
+	/// contained in the name selects the row of soundSetPaths at the same index, and one clip path
+	/// is drawn from that row with equal chance. A new character needs only a key and a row.
+	/// </summary>
+	private static readonly string[] soundSetKeys = { "Prus", "Tjuv", "Polis", "Tjur", "Adolf" };
+	private static readonly string[][] soundSetPaths = {
+		new string[] {
+			"UnlocalizedSounds/Prussiluskan/Chockad_1",
+			"UnlocalizedSounds/Prussiluskan/Chockad_2",
+			"UnlocalizedSounds/Prussiluskan/Chockad_3",
+			"UnlocalizedSounds/Prussiluskan/Chockad_4"
+		},
+		new string[] {
+			"UnlocalizedSounds/Tjuv/Tjuv1",
+			"UnlocalizedSounds/Tjuv/Tjuv2",
+			"UnlocalizedSounds/Tjuv/Tjuv3",
+			"UnlocalizedSounds/Tjuv/Tjuv4",
+			"UnlocalizedSounds/Tjuv/Tjuv5",
+			"UnlocalizedSounds/Tjuv/Tjuv6",
+			"UnlocalizedSounds/Tjuv/Tjuv7"
+		},
+		new string[] {
+			"UnlocalizedSounds/Polis/Polisouff1",
+			"UnlocalizedSounds/Polis/Polisouff2",
+			"UnlocalizedSounds/Polis/Polisouff3",
+			"UnlocalizedSounds/Polis/Polisouff4",
+			"UnlocalizedSounds/Polis/Polisouff5",
+			"UnlocalizedSounds/Polis/Polisouff6"
+		},
+		new string[] {
+			"UnlocalizedSounds/GalnaTjuren"
+		},
+		new string[] {
+			"UnlocalizedSounds/StarkeAdolf/SAouff1",
+			"UnlocalizedSounds/StarkeAdolf/SAouff2",
+			"UnlocalizedSounds/StarkeAdolf/SAouff3",
+			"UnlocalizedSounds/StarkeAdolf/SAouff4",
+			"UnlocalizedSounds/StarkeAdolf/SAouff5",
+			"UnlocalizedSounds/StarkeAdolf/SAouff6"
+		}
+	};
+	/// <summary>
+	/// Row used when the name contains none of the keys: the Prus clips.
+	/// </summary>
+	private const int fallbackSoundSet = 0;
 	
 	// Use this for initialization
 	void Awake () {
@@ -162,6 +210,25 @@
 		
 	}
 		
+	/// <summary>
+	/// Returns one hit sound path for this character. Keys are tested in table order and the first
+	/// one contained in the name wins; Random.Range with ints excludes the upper bound, so every
+	/// path in the row is equally likely.
+	/// </summary>
+	private string PickHitClipPath(){
+		int set = fallbackSoundSet;
+		for(int i = 0; i < soundSetKeys.Length; i++)
+		{
+			if(myGameObject.name.Contains(soundSetKeys[i]))
+			{
+				set = i;
+				break;
+			}
+		}
+		string[] paths = soundSetPaths[set];
+		return paths[Random.Range(0, paths.Length)];
+	}
+	
 	private void PlaySFX(){
 		
 		if(myClip == null)
@@ -171,143 +238,9 @@
 		// clips.
 		if(asrc.isPlaying == false)
 		{		
-			// The name tests run in this order against the name the spawner assigned. A name
-			// matching none of them falls back to the same four clips as Prus.
-			if(myGameObject.name.Contains("Prus"))
-			{
-				int r = Random.Range(0, 4);
-				if(r == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_1", false);
-				}
-				else if(r == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_2", false);
-				}
-				else if(r == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_3", false);
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_4", false);
-				}
-			}
-			else if(myGameObject.name.Contains("Tjuv"))
-			{
-				int r = Random.Range(0, 7);
-				if(r == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv1", false);
-				}
-				else if(r == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv2", false);
-				}
-				else if(r == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv3", false);
-				}
-				else if(r == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv4", false);
-				}
-				else if(r == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv5", false);
-				}
-				else if(r == 5)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv6", false);
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Tjuv/Tjuv7", false);
-				}
-			}
-			else if(myGameObject.name.Contains("Polis"))
-			{
-				int r = Random.Range(0, 6);
-				if(r == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff1", false);
-				}
-				else if(r == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff2", false);
-				}
-				else if(r == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff3", false);
-				}
-				else if(r == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff4", false);
-				}
-				else if(r == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff5", false);
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Polis/Polisouff6", false);
-				}
-			}
-			else if(myGameObject.name.Contains("Tjur"))
-			{
-				
-				int r = Random.Range(0, 4);
-				myClip = Guttural.GetGuttural("UnlocalizedSounds/GalnaTjuren", false);
-				
-			}
-			else if(myGameObject.name.Contains("Adolf"))
-			{
-				int r = Random.Range(0, 6);
-				if(r == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff1", false);
-				}
-				else if(r == 1)
-				{	
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff2", false);
-				}
-				else if(r == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff3", false);
-				}
-				else if(r == 3)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff4", false);
-				}
-				else if(r == 4)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff5", false);
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/StarkeAdolf/SAouff6", false);
-				}
-			}
-			else
-			{
-				int r = Random.Range(0, 4);
-				if(r == 0)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_1", false);
-				}
-				else if(r == 1)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_2", false);
-				}
-				else if(r == 2)
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_3", false);
-				}
-				else
-				{
-					myClip = Guttural.GetGuttural("UnlocalizedSounds/Prussiluskan/Chockad_4", false);
-				}
-			}
+			// The sound table keys are tested in order against the name the spawner assigned. A
+			// name matching none of them uses the fallback row, the same four clips as Prus.
+			myClip = Guttural.GetGuttural(PickHitClipPath(), false);
 			
 			if(myClip != null)
 			{
